The cloud component properties panel can show only one object at a time, yet both renderers it wraps already accept a list. A caller that wants to show several lifecycle indicators, or several historical supplier records, side by side has to pick one, and each call replaces the last. The panel should accept a whole selection of same-typed objects and show them together in the matching renderer. An empty selection should clear the panel. A selection that mixes types should show an explanatory message rather than a misleading view. Existing single-object calls must behave exactly as they do today.

Today PopulateControl takes one AtomicObject, stores it in atomicObject, reads its runtime type and hides instructionLabel. It then compares that type exactly against CloudLifecycleIndicatorObject and CloudHistoricalSupplierComponentObject. In the matching branch it makes that renderer's controlRenderPanel visible, records the renderer in cloudComponentPropertiesUI, hides the other panel and calls PopulateControlsThreadSafe with a one-element list. The comment there says it plainly: the renderer takes a list, so the single object is wrapped. The rendering side already handles several objects, and only this control narrows it to one.

The gap is therefore in this control rather than in the renderers. I want a second PopulateControl overload that takes an IEnumerable of AtomicObject. Keeping the method name means there is nothing new for callers to learn. The sequence parameter also accepts a List of either concrete type through covariance. Existing callers pass single typed objects, which convert to AtomicObject. Those objects are probably not enumerable of AtomicObject themselves, so overload resolution keeps choosing the single-object form and nothing changes for them.

Rather than keep two copies of the branching, I make the single-object PopulateControl forward a one-element list to the new overload. That makes single-object behaviour follow automatically from the list version's one-element case, and I check the edge cases against it. For a null argument, the old code set atomicObject to null and then threw on GetType. The new code sets atomicObject to the first element, which is null, and throws on the same GetType call. That keeps the existing comment true, reworded for a null first element.

A subclass of either type still matches neither branch, because I keep the exact type comparison. As before, the label is hidden and both panels keep their earlier visibility. Mixed types cannot arise with one element, and neither can an empty list. So every call that works today gets the same panels, the same label state and the same list handed to the renderer.

The multi-object path needs two rules the single path never needed. An empty sequence has nothing to show. I set atomicObject to null and call HideComponentProperties with its default empty text, so both panels hide and the label shows blank, which is the same state a caller gets today by asking to hide. A sequence whose objects do not all share the first object's exact type cannot go to one renderer. I then call HideComponentProperties with a new constant text explaining that the objects cannot be shown together, and return before touching instructionLabel.Hide or either branch. I compare with the exact type here too, so the rule matches the branches. A subclass mixed with its base type therefore counts as mixed.

The other obvious design would be to show the first object, or the first run of matching objects, and silently drop the rest. I reject it because the panel would then look like a complete view while leaving objects out. Showing the instruction label is the mechanism this control already uses for "nothing sensible to display". Adding a message to it costs nothing new in the UI.

The repeated visibility handling in the two branches moves into a small private helper that takes the renderer to show. It sets that renderer's panel visible, records it in cloudComponentPropertiesUI and hides the other panel, in the same order the branches use today: show first, then hide. The helper is only called from a matched branch, so the doc comment on cloudComponentPropertiesUI, which says it changes only when a type branch matches, stays accurate. The branches themselves shrink to the helper call plus the populate call.

For the populate call I replace the one-element literal list with ConvertAll on the copied selection, casting each element to the branch's exact type. ConvertAll returns a List of that concrete type, which is the same argument type PopulateControlsThreadSafe receives today, so the renderer sees no difference in signature. The casts cannot fail, because every element has already passed the exact-type check against the first.

Copying the sequence into a List up front serves two purposes. The input is enumerated only once, even if it is lazy, and I get Count and indexing for the empty check and the first element. A null sequence throws ArgumentNullException from the List constructor, and I leave that alone. A null element after the first throws a NullReferenceException from GetType inside the type check, which follows the existing attitude that null objects are not valid input.

Other places need small corrections. The file header has to say the panel shows one or several objects and describe the empty and mixed cases. The constructor comment says neither public method may be called in design mode, which becomes wrong with three public methods, so I reword it to none. The atomicObject doc now describes the first object of the latest selection, null until then or after an empty selection. The mixed-types text becomes a const string next to instructionLabel, in the file's camelCase field style.

Two examples make this concrete. Suppose a caller has two CloudLifecycleIndicatorObject instances. Today it can only call PopulateControl twice, and the lifecycle renderer ends up with a one-element list holding the second object. With the overload, one call hides the label, makes the lifecycle panel visible, hides the historical panel and hands the renderer a two-element list. atomicObject then refers to the first indicator. Now suppose the selection is one lifecycle indicator followed by one historical supplier object. The type check fails on the second element, both panels hide, and the label shows the mixed-types text. cloudComponentPropertiesUI keeps whatever it held before.

Tests should pin down several cases. The two-element same-type case should check panel visibility and the count passed to the renderer. The mixed case should check label text and both panels hidden. The empty case should check a blank label and atomicObject null. A subclass on its own should still leave the earlier panel visibility untouched. A single null should still throw NullReferenceException. And the existing single-object calls for each type should still produce the same visible panel and one-element renderer input as today.

@@ -1,9 +1,11 @@
 /*
- * Shows the properties of one cloud object in a scrolling panel, which holds an instruction label
- * and two property renderers: one for historical supplier component objects and one for lifecycle
- * indicator objects. The constructor builds both renderers and adds their panels. PopulateControl
- * picks a renderer by the object's runtime type, shows that renderer's panel, hides the other and
- * fills it. HideComponentProperties hides both renderers and shows the label with the given text.
+ * Shows the properties of one or several cloud objects in a scrolling panel, which holds an
+ * instruction label and two property renderers: one for historical supplier component objects and
+ * one for lifecycle indicator objects. The constructor builds both renderers and adds their panels.
+ * PopulateControl picks a renderer by the objects' shared runtime type, shows that renderer's panel,
+ * hides the other and fills it with all of the objects. An empty selection shows the blank label,
+ * and a selection of mixed types shows the label with an explanation instead of either renderer.
+ * HideComponentProperties hides both renderers and shows the label with the given text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +24,7 @@
             InitializeComponent();
 
             // In design mode the constructor returns before the renderers are created, so both
-            // renderer fields stay null and neither public method may be called.
+            // renderer fields stay null and none of the public methods may be called.
             if (WinUIGlobalLibrary.InDesignMode())
             {
                 return;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Holds the object most recently passed to PopulateControl, and is null until then.
+        /// Holds the first object of the selection most recently passed to PopulateControl, and is
+        /// null until then or after an empty selection.
         /// </summary>
         Alnevio.Platform.Core.AtomicObject atomicObject;
 
@@ -62,6 +65,9 @@
         AtomicObjectProperties<Alnevio.Platform.Core.AtomicObject> cloudManufacturerComponentLifecyclePropertiesUI;
 
         Label instructionLabel = new Label();
+
+        const string mixedTypesInstructionText =
+            "The selected objects are of different types and cannot be shown together.";
 
         /// <summary>
         /// With the default empty text, the label is shown blank.
@@ -77,10 +83,41 @@
 
         public void PopulateControl(Alnevio.Platform.Core.AtomicObject initAtomicObject)
         {
-            atomicObject = initAtomicObject;
+            // A single object is shown exactly as a one-element selection would be.
+            PopulateControl(new List<Alnevio.Platform.Core.AtomicObject>() { initAtomicObject });
+        }
 
-            // A null argument throws here, after the field has already been set to null.
+        /// <summary>
+        /// Shows several objects of one exact type together in the matching renderer. An empty
+        /// sequence shows the blank label, and objects of differing types show the label with the
+        /// mixed-types text.
+        /// </summary>
+        public void PopulateControl(IEnumerable<Alnevio.Platform.Core.AtomicObject> initAtomicObjects)
+        {
+            var selectedObjects = new List<Alnevio.Platform.Core.AtomicObject>(initAtomicObjects);
+
+            if (selectedObjects.Count == 0)
+            {
+                atomicObject = null;
+                HideComponentProperties();
+                return;
+            }
+
+            atomicObject = selectedObjects[0];
+
+            // A null first element throws here, after the field has already been set to null.
             var propertiesType = atomicObject.GetType();
+
+            // One renderer shows the whole selection, so every object must share the first
+            // object's exact type.
+            foreach (var selectedObject in selectedObjects)
+            {
+                if (selectedObject.GetType() != propertiesType)
+                {
+                    HideComponentProperties(mixedTypesInstructionText);
+                    return;
+                }
+            }
 
             instructionLabel.Hide();
 
@@ -89,23 +126,36 @@
             // visibility.
             if (propertiesType == typeof(CloudLifecycleIndicatorObject))
             {
-                cloudManufacturerComponentLifecyclePropertiesUI.controlRenderPanel.Visible = true;
-                cloudComponentPropertiesUI = cloudManufacturerComponentLifecyclePropertiesUI;
+                ShowRenderer(cloudManufacturerComponentLifecyclePropertiesUI);
 
-                cloudHistoricalSupplierComponentPropertiesUI.controlRenderPanel.Visible = false;
-
-                // The renderer takes a list, so the single object is wrapped in a one-element
-                // list. The cast matches the exact type checked just above.
-                cloudManufacturerComponentLifecyclePropertiesUI.PopulateControlsThreadSafe(new List<CloudLifecycleIndicatorObject>() { (CloudLifecycleIndicatorObject)atomicObject });
+                // The renderer takes a list of the exact type checked just above, which every
+                // object in the selection shares, so each one is cast to it.
+                cloudManufacturerComponentLifecyclePropertiesUI.PopulateControlsThreadSafe(selectedObjects.ConvertAll(selectedObject => (CloudLifecycleIndicatorObject)selectedObject));
             }
             else if (propertiesType == typeof(CloudHistoricalSupplierComponentObject))
             {
-                cloudHistoricalSupplierComponentPropertiesUI.controlRenderPanel.Visible = true;
-                cloudComponentPropertiesUI = cloudHistoricalSupplierComponentPropertiesUI;
+                ShowRenderer(cloudHistoricalSupplierComponentPropertiesUI);
 
+                cloudHistoricalSupplierComponentPropertiesUI.PopulateControlsThreadSafe(selectedObjects.ConvertAll(selectedObject => (CloudHistoricalSupplierComponentObject)selectedObject));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given renderer's panel, records it as the current renderer and then hides the
+        /// other renderer's panel.
+        /// </summary>
+        void ShowRenderer(AtomicObjectProperties<Alnevio.Platform.Core.AtomicObject> renderer)
+        {
+            renderer.controlRenderPanel.Visible = true;
+            cloudComponentPropertiesUI = renderer;
+
+            if (renderer == cloudManufacturerComponentLifecyclePropertiesUI)
+            {
+                cloudHistoricalSupplierComponentPropertiesUI.controlRenderPanel.Visible = false;
+            }
+            else
+            {
                 cloudManufacturerComponentLifecyclePropertiesUI.controlRenderPanel.Visible = false;
-
-                cloudHistoricalSupplierComponentPropertiesUI.PopulateControlsThreadSafe(new List<CloudHistoricalSupplierComponentObject>() { (CloudHistoricalSupplierComponentObject)atomicObject });
             }
         }
     }
